When the caller of a result navigation cancels its token, only the waiting stops. The app's own result view model stays on screen with nobody left to receive its result, and its type is free to be opened a second time on top of it. An app should be able to choose, when it creates the navigation service, that cancelling such a navigation also closes the view model that was opened for it. The caller still gets the default result, even if the close is refused or fails. Apps that do not ask for this keep today's behaviour.

A result navigation shows a view model and then awaits a completion source until somebody closes it. The caller's token is wired to that source by a registration that calls `TrySetCanceled(cancellationToken)`. When the token fires, the await throws, the `catch (OperationCanceledException)` swallows it and the method returns `default`. From the caller's side that looks like a finished navigation. On the screen nothing has happened, because nothing in that path asks anyone to close the view.

That leaves an orphan. The user can still fill in the screen and confirm it, but the source is already cancelled, so the answer reaches nobody. It also bends the rule in the file's opening comment, that a result navigation keeps its claim on the type until the view model closes. Here the claim ends with the wait while the view is still up, so a second one of the same type can be opened over the first.

The cause is that the catch block treats two endings as one. Its comment speaks only of a view destroyed while its result was awaited, and for that case returning `default` is all there is to do. A cancelled token lands in the same block, yet there the view is alive and somebody has to decide what becomes of it. So the block first has to tell the two apart.

Closing on cancellation should be a choice and not the new rule. A caller may cancel simply because it no longer cares about the answer and be content for the screen to stay. Both app setups construct this service directly with `new`, so an optional last constructor argument, `closeOnCancellation`, defaulting to false, lets them compile as they are and behave as they do now. An argument on each navigation method would be finer grained, but those methods probably implement an interface declared elsewhere, and an extra parameter would no longer match it.

To separate the endings I compare the token carried by the exception with the caller's. The registration already passes the token to `TrySetCanceled`, so a cancellation from that side carries it. Asking only whether the token is cancelled would be looser: if the view is destroyed first and the token fires a moment later, the check would say yes and we would try to close a view that is gone. There is one trap, which is that a default token equals the token of a cancellation made without one. I therefore also require `CanBeCanceled`, which is false for the default token.

Take a caller that passes the token of a `CancellationTokenSource` and cancels it while the view is open. Under the present lines the await throws, the caller gets `default`, and the view stays. With the new lines and `closeOnCancellation` false, the outcome is exactly that. With it true, `CanBeCanceled` is true and the tokens match, so the view model is closed first and the caller then gets `default`.

Now take a caller that passes no token, and a view that is destroyed while awaited. Today the result is `default` with nothing closed. With the option on, the exception's token and the caller's are both the default one and compare equal, but `CanBeCanceled` is false, so nothing is closed and `default` comes back as before. If the caller had passed a live token instead, the comparison itself would fail, provided `ViewDestroy` cancels without a token, which it probably does but which I should check.

For the close itself I want to go through the service's own `Close` for result view models and not call the wrapped service from the catch block. That method is where the completion source and the entry stored per type are looked after, and a second copy of that bookkeeping would drift. The result I hand it is `default(TResult)`, which cannot reach anyone because the source is already cancelled. I leave the caller's token out of the call: it is cancelled by then, and passing it would invite the close to be refused for the very reason we are closing.

The user may also press the close button just as the token fires. `Close` takes the source off the view model before it closes, so if the view model no longer holds our source, another close is already under way and a second one should not be started. Checking `viewModel.CloseCompletionSource` against `completion` covers that. The check is not made under a lock, so a very narrow overlap remains, in which the second close should just be refused. If the user's own close is the one refused, the view stays open, as it would today.

A close can also be refused or throw. The caller has cancelled and is promised `default`, so an exception from tidying up would be an odd thing to hand it. I log a warning in both cases and still return `default`. The view then remains open, which is no worse than now, and the log says which type it was.

One thing a caller will notice with the option on is that the cancelled navigation returns only after the close has finished, not at once. I think that is the right order. The claim on the type is held for the whole navigation, so a new navigation to it is dropped until the old view is out of the way. The option covers only the app's own result view models, since navigations answered by the wrapped service never come through this method, and the constructor's documentation should say so.

Tests should pin down both settings with a fake inner service. With the option off, cancelling yields `default` and no close call. With it on, there is exactly one close for that instance, made with a token that is not cancelled, and the returned task ends only after it. Further cases are a source cancelled without a token, which must not trigger a close, and an inner close that returns false or throws, where the caller still gets `default`.

@@ -4,8 +4,9 @@
  * NavigateOnce, which claims the type in a shared set and frees it when the navigation task ends;
  * a second call for a claimed type returns default at once. Result navigations keep that claim
  * until the view model closes: NavigateForResult hands the view model a completion source, also
- * stored per type, and awaits it, while Close or NotifyClose complete it. Presentation changes and
- * plain closes pass straight through.
+ * stored per type, and awaits it, while Close or NotifyClose complete it. A cancelled token ends
+ * the wait, and with it the claim, early; the view model then stays open unless the service was
+ * created to close it. Presentation changes and plain closes pass straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
+		/// Whether a result view model is closed when the token of its navigation is cancelled;
+		/// otherwise the cancellation ends only the wait and the view stays open.
+		/// </summary>
+		private readonly bool _closeOnCancellation;
+
+		/// <summary>
 		/// Types with a navigation in flight; a type leaves the set when the navigation task for it
 		/// completes, fails or is cancelled.
 		/// </summary>
@@ -48,12 +55,20 @@
 		/// </summary>
 		private readonly Dictionary<Type, TaskCompletionSource<object>> _closeCompletionSources = new Dictionary<Type, TaskCompletionSource<object>>();
 
-		public PreventDuplicateNavigationService(IMvxNavigationService navigationService, IMvxViewDispatcher viewDispatcher, IMvxViewModelLoader viewModelLoader, ILogger logger)
+		/// <summary>
+		/// With closeOnCancellation, cancelling the token of a result navigation also closes the
+		/// view model it has shown, and the navigation returns once that close has ended. This
+		/// covers the app's own result view models only; result navigations answered by the
+		/// wrapped service are left to that service.
+		/// </summary>
+		public PreventDuplicateNavigationService(IMvxNavigationService navigationService, IMvxViewDispatcher viewDispatcher, IMvxViewModelLoader viewModelLoader, ILogger logger,
+			bool closeOnCancellation = false)
 		{
 			_navigationService = navigationService;
 			_viewDispatcher = viewDispatcher;
 			_viewModelLoader = viewModelLoader;
 			_logger = logger;
+			_closeOnCancellation = closeOnCancellation;
 		}
 
 		public event EventHandler<IMvxNavigateEventArgs> WillNavigate { add => _navigationService.WillNavigate += value; remove => _navigationService.WillNavigate -= value; }
@@ -214,7 +229,9 @@
 
 		/// <summary>
 		/// Shows the view model with a fresh close completion source and gives back what it is
-		/// closed with; default when it was not shown, closed without a result or destroyed.
+		/// closed with; default when it was not shown, closed without a result or destroyed, or
+		/// when the token was cancelled. In the last case the view model is closed too if the
+		/// service was created with closeOnCancellation.
 		/// </summary>
 		private async Task<TResult> NavigateForResult<TResult>(TorvitecViewModels.IMvxViewModelResult<TResult> viewModel,
 			Func<TorvitecViewModels.IMvxViewModelResult<TResult>, Task<bool>> show, CancellationToken cancellationToken)
@@ -222,8 +239,9 @@
 			// Asynchronous continuations keep the caller awaiting the result from running inline
 			// inside Close, NotifyClose or the cancellation callback.
 			var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-			// Cancelling the token cancels the wait; the registration is disposed when the method
-			// returns, whichever way it returns.
+			// Cancelling the token cancels the wait. The token is handed to the source, so that the
+			// catch below can tell this cancellation from a destroyed view. The registration is
+			// disposed when the method returns, whichever way it returns.
 			using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
 
 			viewModel.CloseCompletionSource = completion;
@@ -249,10 +267,40 @@
 				// null, as NotifyClose sets, or a value of another type gives default.
 				return await completion.Task.ConfigureAwait(false) is TResult result ? result : default;
 			}
-			catch (OperationCanceledException)
-			{
-				// The view was destroyed while its result was awaited (MvxViewModelResult.ViewDestroy).
+			catch (OperationCanceledException cancellation)
+			{
+				// Either the view was destroyed while its result was awaited
+				// (MvxViewModelResult.ViewDestroy), and nothing is left to close, or the caller's
+				// token was cancelled and the view is still open. A default token equals the token
+				// of a cancellation made without one, hence the CanBeCanceled test.
+				if (_closeOnCancellation && cancellationToken.CanBeCanceled && cancellation.CancellationToken == cancellationToken)
+					await CloseAbandoned(viewModel, completion).ConfigureAwait(false);
+
 				return default;
+			}
+		}
+
+		/// <summary>
+		/// Closes a result view model whose caller has stopped waiting. A close that is refused or
+		/// fails is only logged, since a cancelled navigation gives default either way.
+		/// </summary>
+		private async Task CloseAbandoned<TResult>(TorvitecViewModels.IMvxViewModelResult<TResult> viewModel, TaskCompletionSource<object> completion)
+		{
+			// Close takes the source off the view model before it closes, so a view model that no
+			// longer holds this source is being closed already.
+			if (viewModel.CloseCompletionSource != completion)
+				return;
+
+			try
+			{
+				// The caller's token is not passed on: it is cancelled by now and could stop the
+				// close as well. The result reaches nobody, because the source is cancelled too.
+				if (!await Close(viewModel, default(TResult)).ConfigureAwait(false))
+					_logger?.LogWarning("{0} stays open although its navigation was cancelled", viewModel.GetType().Name);
+			}
+			catch (Exception exception)
+			{
+				_logger?.LogWarning(exception, "Closing {0} after its navigation was cancelled failed", viewModel.GetType().Name);
 			}
 		}
 
